When someone enters a discrete value that differs from an existing value of the same characteristic only by letter case or by leading or trailing spaces, validation accepts it silently, so "Rouge" and "rouge " can end up side by side. Such a value should still be accepted, but with a warning on the value field that names the similar existing one. Correcting the case or spacing of a value must not warn about that value itself.

The duplicate check in IsValeurDiscreteOK compares with a plain Equals, so only a strictly identical string is recorded as an error. The method also hands back a warnings dictionary, which its own summary says always comes back empty. The gap lies between the two: a value that a reader would take for the same one passes with no sign at all, although a channel for non-blocking remarks already exists.

I could make the existing predicate ignore case and spaces, but that would turn accepted input into an error and reset Valeur to ancienneValeur. Some characteristics may legitimately distinguish "m" from "M", so refusing is too strong. A warning under ValeurDiscrete.CHAMP_VALEUR leaves the decision to the user, with the result still true and Valeur untouched. I look for a similar value only when no exact duplicate is found, so the same field never gets both an error and a warning from this check.

Take a characteristic that holds "Rouge", and a new value "rouge " with a null ancienneValeur. Today Equals gives false, the method returns true and both dictionaries are empty. With the new lookup it still returns true, erreurs is still empty, and warnings says that "rouge " is very close to the existing "Rouge". Entering "Rouge" as a new value again behaves as before: an error, Valeur put back to ancienneValeur, and no warning.

Editing needs more care. When "Rouge" is renamed to "rouge", the collection may still hold the entry under its old text, and warning about it would be noise. The lookup therefore skips entries whose Valeur equals ancienneValeur. It also finds nothing when the value is unchanged, in line with the present rule that an unchanged value never counts as a duplicate; otherwise two similar values already saved would warn on every validation. I need no separate test for the edited object itself: if it sat in the collection with its new text, the exact check would already have matched it. Entries with a null Valeur are skipped because they would break on Trim. The entered value cannot be null there, since the branch is reached only for a non-blank one. I choose OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine. Accents remain significant, so "foncé" and "fonce" stay unrelated.

The summary has to stop claiming that warnings is always empty. Callers probably display that dictionary already, but it still has to be checked that none of them treats a non-empty one as a refusal. Tests should pin down the "rouge " case with its true result and unmodified Valeur, the exact duplicate with an error and no warning, the rename from "Rouge" to "rouge" without a warning, and the same rename with another entry "ROUGE" present, which must warn about "ROUGE".

@@ -18,9 +18,10 @@
 		private IValeurDiscreteDAO ValeurDiscreteDAO { get; set; }
 
 		/// <summary>
-		/// Returns false when any error is recorded, and warnings always comes back empty. A
-		/// missing characteristic and a blank value are each reported, and the duplicate check runs
-		/// only when the value is non-blank and a characteristic is set.
+		/// Returns false when any error is recorded. A missing characteristic and a blank value are
+		/// each reported, and the duplicate check runs only when the value is non-blank and a
+		/// characteristic is set. A value that differs from an existing one only by case or by
+		/// leading or trailing spaces is accepted, with a warning on the value field.
 		/// </summary>
 		public bool IsValeurDiscreteOK(ValeurDiscrete valeurDiscrete, string ancienneValeur, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
 		{
@@ -41,7 +42,7 @@
 				// The comparison is case-sensitive and runs against every value of the
 				// characteristic, and an unchanged value equal to ancienneValeur never counts as a
 				// duplicate. For example, renaming "A" to "B" when "B" exists fails and resets
-				// Valeur to "A".
+				// Valeur to "A". A merely similar value only gives a warning.
 				Func<ValeurDiscrete, bool> predicate = (v) => valeurDiscrete.Valeur.Equals(v.Valeur) && !valeurDiscrete.Valeur.Equals(ancienneValeur);
 				ValeurDiscrete valeurExistante = valeurDiscrete.Caracteristique.ValeursDiscretes.FirstOrDefault(predicate);
 				if (valeurExistante != null) {
@@ -49,9 +50,33 @@
 					erreurs[ValeurDiscrete.CHAMP_VALEUR] = "La valeur \"" + valeurDiscrete.Valeur + "\" existe déjà.";
 					valeurDiscrete.Valeur = ancienneValeur;
 				}
+				else {
+					ValeurDiscrete valeurProche = TrouverValeurProche(valeurDiscrete, ancienneValeur);
+					if (valeurProche != null) {
+						warnings[ValeurDiscrete.CHAMP_VALEUR] = "La valeur \"" + valeurDiscrete.Valeur + "\" est très proche de la valeur existante \"" + valeurProche.Valeur + "\".";
+					}
+				}
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first value of the characteristic that matches once case and outer spaces are
+		/// ignored, or null. An unchanged value has no match, and the entry still stored under
+		/// ancienneValeur is skipped so that a value is never compared with itself.
+		/// </summary>
+		private static ValeurDiscrete TrouverValeurProche(ValeurDiscrete valeurDiscrete, string ancienneValeur)
+		{
+			if (valeurDiscrete.Valeur.Equals(ancienneValeur)) {
+				return null;
+			}
+			
+			string valeur = valeurDiscrete.Valeur.Trim();
+			Func<ValeurDiscrete, bool> predicate = (v) => v.Valeur != null
+				&& !v.Valeur.Equals(ancienneValeur)
+				&& valeur.Equals(v.Valeur.Trim(), StringComparison.OrdinalIgnoreCase);
+			return valeurDiscrete.Caracteristique.ValeursDiscretes.FirstOrDefault(predicate);
 		}
 		/// <summary>
 		/// Always allows deletion and returns an empty message.
